The handlers that react to sign-out, room, invitation and disconnect events each spell out the same closing steps by hand: clear the two input-blocking flags, go back to the online menu, clear the online state. The invitation popup is built in two places, and the 60-second handshake timeout is written three times. One forgotten flag in one handler leaves the player with dead input, and every rule change has to be repeated everywhere. Each of these rules should be stated once and shared. Players, the Android side and other scripts must notice no difference in results or order.

The handlers for online events all end in one of a few ways, but nothing in the code says so. InvitationBoxSelect, CloseInvitationBox, onRoomCreated and onJoinedRoom finish with OnlineMessager.onRoomCreated() followed by clearing MainScenceManger.isNoResponse and MySingleTouchPointButton.isDialogState. OnCancel and the tail of onSignOutComplete do the same and then set the LineState online state to NULL. I have to compare them statement by statement to learn that these are two endings and not six.

The cause is that the two flags are treated as independent assignments, although they always travel together here. OpenDialog sets both to true, and CloseDialog and every finishing handler set both to false. If a new handler clears only one of them, input probably stays half blocked, and nothing in the code hints at the mistake. The first thing I want is therefore a single operation that takes blocked or unblocked and moves both flags.

On top of that I name the endings. One finishes a room step: it tells OnlineMessager and unblocks input. One abandons the step: it does the same and then clears the online state. A third returns to the online menu when the game mode is ONLINE and then unblocks input. With those, a handler body reads as a decision about which ending applies, and the difference between OnCancel and CloseInvitationBox becomes visible at a glance.

Order is the part I have to be careful with. In onRoomCreatedErro, OnLeaveRoom and onDisconnectedFromRoom, Messenger.EnterState runs before the flags are cleared. Entering a state may itself touch those flags, which I would still have to check, so clearing them afterwards may matter. The shared menu return keeps that sequence. For the same reason onRoomCreatedErro cannot simply use the abandon ending: it has to call OnlineMessager.onRoomCreated() first, then enter the menu, then unblock, then clear the state.

onSignOutComplete needs a finer cut. It enters the online menu only on the main scene, and it does so before isSigin goes false and before OnlineMessager.OnSignOut(), while the flags are cleared only at the end. If I used the version that also unblocks input, the flags would drop earlier than they do now. So the conditional EnterState gets its own small helper, and the menu return is built from that plus the unblocking.

The scene test is also worth settling. Both onDisconnectedFromRoom and acceptIncomingInvitation ask whether the level name is not MainScene, or is Loading. The second half can never change the answer. With the level name Loading, the first half is already true and the whole condition is true; with MainScene both halves are false; with any race level the first half is true. Asking only whether we are on the main scene, and negating it, gives true, false and true for those same three names.

I do not go further and merge the scene loading itself. The disconnect path also stores mainState and turns the feature view off around the load, and it does this only in online mode, whereas accepting an invitation loads without checking the mode and hides the feature view later. Folding those together would need parameters or a change of order, and either is worse than a few similar statements.

The invitation popup is the second kind of repetition. onInvitationReceived and isHaveInvitation contain the same two Instantiate calls, differing only in the y value, and both guard against an existing UIPopUp. A shared method can own that guard and the height. At a timeScale of 1 the popup appears at y 1 today and will after the change; at a timeScale of 0, as in a paused race, it appears at y 0.6 in both cases. The comparison stays strictly above 0.9f.

The two entry points must still differ in one respect. onInvitationReceived refuses to show anything while isNoResponse is true, and isHaveInvitation does not look at that flag. I leave that check in the former, outside the shared method, so an explicit query still shows the popup when input is blocked. Moving the check inside would look tidy and would silently change the static call.

Update is the third kind. The cases SYS_RACE_INFO_STATE, SYS_TIME_STATE and SYS_START_STATE have identical bodies, each with its own literal 60. I turn them into one question, whether the current handshake has timed out, with the limit as a named constant. If a state starts at 100 seconds, then at 160 the difference is 60, the test is 60 > 60, and nothing happens, now as before. At 161 it is 61 > 60 and the room is left. Any other state answers false.

Each of those bodies also clears the two flags after calling onDisconnectedFromRoom. That is redundant, because that handler already clears both on every path before it returns. I drop the second clearing and keep the order of leaveRoom followed by the disconnect handling. leaveRoom sets the state to NULL first, so the next frame falls into the default answer and the timeout does not fire twice.

I considered a table that maps each event name to its ending, or a single entry point for all events. The Android side reaches these handlers by name; the sign-out event, for example, arrives through UnitySendMessage with the string onSignOutComplete. Every handler therefore keeps its name and its parameter, and the new helpers get names that collide with none of them. Callers elsewhere that use leaveRoom or DisableFeatureView directly are untouched, since those methods stay as they are.

The helpers are private and static. None needs an instance, and isHaveInvitation is static and has to reach the popup method. I also avoid passing the online state or the scene state around as parameters: the timeout question reads LineState itself, and the menu helper names its one target state. That keeps the helpers free of assumptions about types that belong to other classes.

Since the aim is no visible difference, tests should pin the endings. After OnCancel both flags are false and the online state is NULL; after onRoomCreated the flags are false and the online state is left alone. A handshake at exactly 60 seconds survives and one just past it leaves the room, for all three states. An invitation received while input is blocked creates no popup, while the static query with an invitation waiting does, and neither creates a second popup while one exists. A disconnect during a race in online mode still heads for the main scene through Loading.

@@ -113,51 +113,95 @@
 	    Debug.Log("onSignOutComplete");
 	    // Only on the main scene does sign-out also leave room state and, in online mode, return
 	    // to the online menu state.
-	    if (Application.loadedLevelName.Equals("MainScene"))
+	    if (IsOnMainScene())
 	    {
 	        OnlineMessager.onLeftRoom();
-            if (GameMode.GetCurrentGameMode() == GameMode.GAMEMODE.ONLINE)
-            {
-                Messenger.EnterState(ScenceState.ONLINE_STATE);
-            }
+            EnterOnlineMenu();
             
 	    }
 		isSigin = false;
         OnlineMessager.OnSignOut();
+        AbandonRoomStep();
+    }
+
+    /// <summary>
+    /// Blocks or unblocks input. The two flags belong together, so handlers change them only
+    /// through this method.
+    /// </summary>
+    private static void SetInputBlocked(bool blocked)
+    {
+        MainScenceManger.isNoResponse = blocked;
+        MySingleTouchPointButton.isDialogState = blocked;
+    }
+
+    /// <summary>
+    /// Ends a room or invitation step that leaves the LineState state as it is.
+    /// </summary>
+    private static void EndRoomStep()
+    {
         OnlineMessager.onRoomCreated();
-        MainScenceManger.isNoResponse = false;
-        MySingleTouchPointButton.isDialogState = false;
+        SetInputBlocked(false);
+    }
+
+    /// <summary>
+    /// Ends a room step that will not be continued: like EndRoomStep, and the LineState state is
+    /// cleared as well.
+    /// </summary>
+    private static void AbandonRoomStep()
+    {
+        EndRoomStep();
         LineState.SetOnlineState(OnlineState.NULL);
+    }
+
+    /// <summary>
+    /// Enters the online menu state in online mode and does nothing in any other mode. The input
+    /// flags are left to the caller.
+    /// </summary>
+    private static void EnterOnlineMenu()
+    {
+        if (GameMode.GetCurrentGameMode() == GameMode.GAMEMODE.ONLINE)
+        {
+            Messenger.EnterState(ScenceState.ONLINE_STATE);
+        }
+    }
+
+    /// <summary>
+    /// Enters the online menu in online mode, then unblocks input in every mode. Unblocking comes
+    /// last, so it holds whatever the state change does to the flags.
+    /// </summary>
+    private static void ReturnToOnlineMenu()
+    {
+        EnterOnlineMenu();
+        SetInputBlocked(false);
+    }
+
+    /// <summary>
+    /// False in every race scene and also in the Loading scene.
+    /// </summary>
+    private static bool IsOnMainScene()
+    {
+        return Application.loadedLevelName.Equals("MainScene");
     }
 
     private void InvitationBoxSelect(string parm)
     {
         OnlineMessager.InvitationBoxSelect();
         //对话盒关闭之后，就与一切无关了
-        OnlineMessager.onRoomCreated();
-        MainScenceManger.isNoResponse = false;
-        MySingleTouchPointButton.isDialogState = false;
+        EndRoomStep();
     }
     private void CloseInvitationBox(string parm)
     {
-        OnlineMessager.onRoomCreated();
-        MainScenceManger.isNoResponse = false;
-        MySingleTouchPointButton.isDialogState = false;
+        EndRoomStep();
     }
 
     private void OnCancel()
     {
-        OnlineMessager.onRoomCreated();
-        MainScenceManger.isNoResponse = false;
-        MySingleTouchPointButton.isDialogState = false;
-        LineState.SetOnlineState(OnlineState.NULL);
+        AbandonRoomStep();
     }
 
     private void onRoomCreated(string parm)
     {
-        OnlineMessager.onRoomCreated();
-        MainScenceManger.isNoResponse = false;
-        MySingleTouchPointButton.isDialogState = false;
+        EndRoomStep();
     }
 
     /// <summary>
@@ -167,22 +211,13 @@
     private void onRoomCreatedErro(string parm)
     {
         OnlineMessager.onRoomCreated();
-
-        if (GameMode.GetCurrentGameMode() == GameMode.GAMEMODE.ONLINE)
-        {
-            Messenger.EnterState(ScenceState.ONLINE_STATE);
-        }
-
-        MainScenceManger.isNoResponse = false;
-        MySingleTouchPointButton.isDialogState = false;
+        ReturnToOnlineMenu();
         LineState.SetOnlineState(OnlineState.NULL);
     }
 
     private void onJoinedRoom(string parm)
     {
-        OnlineMessager.onRoomCreated();
-        MainScenceManger.isNoResponse = false;
-        MySingleTouchPointButton.isDialogState = false;
+        EndRoomStep();
     }
     /// <summary>
     /// Blocks input and records the dialog type in GameManager. Any object tagged UIWait is
@@ -191,8 +226,7 @@
     /// </summary>
     private void OpenDialog(int v)
     {
-        MainScenceManger.isNoResponse = true;
-        MySingleTouchPointButton.isDialogState = true;
+        SetInputBlocked(true);
         GameManager.dialogType = v;
 
         GameObject staleUIWait = GameObject.FindWithTag("UIWait");
@@ -214,8 +248,7 @@
     /// </summary>
     private void CloseDialog()
     {
-        MainScenceManger.isNoResponse = false;
-        MySingleTouchPointButton.isDialogState = false;
+        SetInputBlocked(false);
         if (UIWait != null)
         {
             GameObject.Destroy(UIWait);
@@ -224,12 +257,7 @@
     }
     private void OnLeaveRoom(string parm)
     {
-        if (GameMode.GetCurrentGameMode() == GameMode.GAMEMODE.ONLINE)
-        {
-            Messenger.EnterState(ScenceState.ONLINE_STATE);
-        }
-        MainScenceManger.isNoResponse = false;
-        MySingleTouchPointButton.isDialogState = false;
+        ReturnToOnlineMenu();
     }
     private void OnWaitingRoomOk(string parm)
     {
@@ -247,22 +275,28 @@
         GameManager.DisConnectPeer(int.Parse(parm));
     }
     /// <summary>
-    /// Ignored while a popup already exists or input is blocked. The popup sits at y 1 when
-    /// Time.timeScale is above 0.9, and at y 0.6 otherwise.
+    /// Ignored while a popup already exists or input is blocked.
     /// </summary>
     private void onInvitationReceived(string parm)
     {
-        if (UIPopUp == null && !MainScenceManger.isNoResponse)
-        {
-            if (Time.timeScale > 0.9f)
-            {
-                UIPopUp = Instantiate(Resources.Load("UIPopUp"), new Vector3(-0, 1f, 18), Quaternion.identity) as GameObject;
-            }
-            else
-            {
-                UIPopUp = Instantiate(Resources.Load("UIPopUp"), new Vector3(-0, 0.6f, 18), Quaternion.identity) as GameObject;
-            }
-        }
+        if (!MainScenceManger.isNoResponse)
+        {
+            ShowInvitationPopUp();
+        }
+    }
+    /// <summary>
+    /// Creates the invitation popup unless one already exists. It sits at y 1 when Time.timeScale
+    /// is above 0.9, and at y 0.6 otherwise. Whether input is blocked is for the caller to check.
+    /// </summary>
+    private static void ShowInvitationPopUp()
+    {
+        if (UIPopUp != null)
+        {
+            return;
+        }
+
+        float height = Time.timeScale > 0.9f ? 1f : 0.6f;
+        UIPopUp = Instantiate(Resources.Load("UIPopUp"), new Vector3(-0, height, 18), Quaternion.identity) as GameObject;
     }
     private void setHost(string parm)
     {
@@ -284,7 +318,7 @@
         // menu state in online mode and clears the blocking flags.
         OnlineMessager.onLeftRoom();
      //游戏内部
-        if (!Application.loadedLevelName.Equals("MainScene") || Application.loadedLevelName.Equals("Loading"))
+        if (!IsOnMainScene())
         {
             if (GameMode.GetCurrentGameMode() == GameMode.GAMEMODE.ONLINE)
             {
@@ -297,15 +331,8 @@
 
         }
         //选择船模和其他主场景界面     
-        if (GameMode.GetCurrentGameMode() == GameMode.GAMEMODE.ONLINE)
-        {
-            Messenger.EnterState(ScenceState.ONLINE_STATE);
-        }
-
-        MainScenceManger.isNoResponse = false;
-        MySingleTouchPointButton.isDialogState = false;
+        ReturnToOnlineMenu();
         LineState.SetOnlineState(OnlineState.NULL);
-
     }
 
 
@@ -317,17 +344,7 @@
 	public static  void isHaveInvitation(){
 		if( currentActivity.Call<bool>("isHaveInvitation") )
 		{
-            if (UIPopUp == null)
-            {
-                if (Time.timeScale > 0.9f)
-                {
-                    UIPopUp = Instantiate(Resources.Load("UIPopUp"), new Vector3(-0, 1f, 18), Quaternion.identity) as GameObject;
-                }
-                else
-                {
-                    UIPopUp = Instantiate(Resources.Load("UIPopUp"), new Vector3(-0, 0.6f, 18), Quaternion.identity) as GameObject;
-                }
-            }
+            ShowInvitationPopUp();
 		}
 	}
 	
@@ -348,8 +365,7 @@
     private void onLeftRoomOk(string parm)
     {
         OnlineMessager.onLeftRoom();
-        MainScenceManger.isNoResponse = false;
-        MySingleTouchPointButton.isDialogState = false;
+        SetInputBlocked(false);
     }
 
     public void onRealTimeMessageReceived(string parm)
@@ -449,40 +465,36 @@
         }
         list.Insert(tempIndex, v);
     }
+    /// <summary>
+    /// Seconds that a single handshake state may last before the room is given up.
+    /// </summary>
+    private const int HANDSHAKE_TIMEOUT = 60;
+    /// <summary>
+    /// True once the current handshake state has lasted longer than HANDSHAKE_TIMEOUT. States
+    /// outside the race handshake never time out.
+    /// </summary>
+    private static bool IsHandshakeTimedOut()
+    {
+        switch (LineState.GetCurrentState())
+        {
+            case OnlineState.SYS_RACE_INFO_STATE:
+            case OnlineState.SYS_TIME_STATE:
+            case OnlineState.SYS_START_STATE:
+                // realtimeSinceStartup is not affected by timeScale, so a paused game still
+                // times out.
+                return Time.realtimeSinceStartup - LineState.getStateStartTime() > HANDSHAKE_TIMEOUT;
+            default:
+                return false;
+        }
+    }
     void Update()
     {
-        // Each handshake state is timed with realtimeSinceStartup, which timeScale does not
-        // affect. After more than 60 seconds in one state, the room is left and the disconnect
-        // handling runs as if the peer had dropped.
-        switch (LineState.GetCurrentState())
-        {
-            case OnlineState.SYS_RACE_INFO_STATE:
-                if (Time.realtimeSinceStartup - LineState.getStateStartTime() > 60)
-                {
-                    leaveRoom();
-                    onDisconnectedFromRoom("1");
-                    MainScenceManger.isNoResponse = false;
-                    MySingleTouchPointButton.isDialogState = false;
-                }
-                break;
-            case OnlineState.SYS_TIME_STATE:
-                if (Time.realtimeSinceStartup - LineState.getStateStartTime() > 60)
-                {
-                    leaveRoom();
-                    onDisconnectedFromRoom("1");
-                    MainScenceManger.isNoResponse = false;
-                    MySingleTouchPointButton.isDialogState = false;
-                }
-                break;
-            case OnlineState.SYS_START_STATE:
-                if (Time.realtimeSinceStartup - LineState.getStateStartTime() > 60)
-                {
-                    leaveRoom();
-                    onDisconnectedFromRoom("1");
-                    MainScenceManger.isNoResponse = false;
-                    MySingleTouchPointButton.isDialogState = false;
-                }
-                break;
+        // After a timeout the room is left and the disconnect handling runs as if the peer had
+        // dropped; that handling also unblocks input.
+        if (IsHandshakeTimedOut())
+        {
+            leaveRoom();
+            onDisconnectedFromRoom("1");
         }
     }
     private void TestTouchEvent()
@@ -625,7 +637,7 @@
     {
         // When not on the main scene, the game goes to it through the Loading scene before
         // entering online boat selection.
-        if (!Application.loadedLevelName.Equals("MainScene") || Application.loadedLevelName.Equals("Loading"))
+        if (!IsOnMainScene())
         {
             GameManager.nextScence = "MainScene";
             GameManager.DestoryReference();
